When the selected time of the time picker changes, accessibility clients only get a spoken notification. A client that reads the picker through the value pattern and watches that value for changes is never told, so it keeps showing the old text until it happens to read again. Please have the picker tell such clients when its value changes, with the old and the new text, including when a time is first selected or cleared. The reported text should match what the value pattern returns, and nothing should be reported when that text is unchanged. The spoken notification and the value itself stay as they are.

The peer gives out a value through IValueProvider.Value: null when SelectedTime is empty, otherwise the default ToString of the offset. When the time changes, RaiseTimeChangedEvent raises one notification, built from GetName, the words "Time Changed" and localizedString. That is a sentence meant to be spoken. It is not a statement that the Value property now holds something else, and UI Automation treats the two as separate signals. A client subscribed to changes of the value property hears nothing from this method, and has to poll or go stale.

The missing piece is a RaisePropertyChangedEvent call for ValuePatternIdentifiers.ValueProperty. It wants both the old and the new value, and the method is handed only the new one; the picker calls it as RaiseTimeChangedEvent(newValue). I could add a parameter for the old time, but that means changing the picker for something the peer can work out alone. So the peer remembers the value text itself in reportedValue, starting from the control's SelectedTime when the peer is constructed. The call from the picker stays as it is and compiles unchanged.

The event text must be the text a client gets from reading Value. If the two were formatted in different places they could drift apart, and a client comparing them would see a mismatch. I therefore move the getter's expression into a small helper, GetValueText, and use it for the getter, the starting value and the event. The getter still returns null with no time selected and the same default ToString otherwise, so nothing changes for anyone who reads it. It is tempting to report localizedString instead, since it is already at hand, but that is the tail of the spoken message and not what the value pattern returns.

Take a picker showing 5 March 2024, 9:30 in the morning with a zero offset, under US English culture, and move it to 10:15. Today the only result is the notification. With the new lines the notification goes out first, exactly as before, followed by a property change from "3/5/2024 9:30:00 AM +00:00" to "3/5/2024 10:15:00 AM +00:00". If the time is then cleared, a second property change goes from the 10:15 text to an empty string, where today there is again only the notification.

The empty string in that case is deliberate. GetValueText returns null for no selection, and I am not certain the platform accepts a null old or new value in this call. Passing string.Empty avoids the question, and a client reading a null value probably receives empty text anyway. The remembered value itself stays null, so the comparison still works on what the getter returns.

I compare texts, not DateTimeOffset values. Two offsets that name the same instant with different offset parts are equal as values, yet their texts differ: 9:30 at +00:00 and 10:30 at +01:00 would compare equal and the change would be lost. Conversely, a change in milliseconds alone leaves the default text as it was, so the property has not changed from the client's side and no event is due. The comparison is ordinal because any visible difference counts.

There is one limit on timing. If the peer is created only while a change is being handled, the constructor probably already sees the new time, and that first change raises no property event. I accept that: a client that had been watching the value would have caused the peer to exist beforehand. I update reportedValue before raising the event, so a nested change starts from the right old text. I also leave out a check for listeners; the notification is raised without one, and the extra cost is a single string.

A test should pin down the pair of texts for a change from one time to another, for a first selection from nothing and for clearing. It should also check that repeating the same time raises the notification but no property change, that two offsets for one instant do raise one, and that the new text equals Value read right afterwards.

@@ -13,12 +13,17 @@
     public class TimePickerAutomationPeer : FrameworkElementAutomationPeer, IValueProvider, IExpandCollapseProvider
     {
         /// <summary>
+        /// The last value text known to automation clients, or null when no time was selected.
+        /// </summary>
+        private string reportedValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimePickerAutomationPeer" /> class.
         /// </summary>
         /// <param name="control">The control.</param>
         public TimePickerAutomationPeer(SfTimePicker control) : base(control)
         {
-
+            this.reportedValue = GetValueText(control.SelectedTime);
         }
         /// <summary>
         /// Gets a value indicating whether the control is read only.
@@ -47,9 +52,7 @@
         /// </summary>
         string IValueProvider.Value
         {
-            // With no time selected the value is null; otherwise it is the offset's default
-            // ToString, which includes the date and offset.
-            get { return this.TimePicker.SelectedTime.HasValue ? this.TimePicker.SelectedTime!.Value.ToString() : null!; }
+            get { return GetValueText(this.TimePicker.SelectedTime); }
         }
         /// <summary>
         /// Sets the value host.
@@ -104,6 +107,24 @@
             // The pieces are joined with no separators, so the name runs straight into "Time
             // Changed" and the time.
             this.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.MostRecent, this.GetName() + "Time Changed" + localizedString, "Time Value Change");
+            this.RaiseValueChangedEvent(value);
+        }
+        /// <summary>
+        /// Raises the property changed event of the value pattern when the value text differs from the last known one.
+        /// </summary>
+        /// <param name="value">The new selected time.</param>
+        private void RaiseValueChangedEvent(DateTimeOffset? value)
+        {
+            var oldValue = this.reportedValue;
+            var newValue = GetValueText(value);
+            // The texts are compared, because equal instants with different offsets read differently.
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            this.reportedValue = newValue;
+            // A missing time is reported as empty text rather than null.
+            this.RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue ?? string.Empty, newValue ?? string.Empty);
         }
         /// <summary>
         /// Gets the element that implement a supported pattern.
@@ -155,6 +176,17 @@
             }
             return value;
         }
+        /// <summary>
+        /// Gets the text that the value pattern exposes for the given time.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <returns>The value text, or null when there is no time.</returns>
+        private static string GetValueText(DateTimeOffset? time)
+        {
+            // With no time selected the value is null; otherwise it is the offset's default
+            // ToString, which includes the date and offset.
+            return time.HasValue ? time.Value.ToString() : null!;
+        }
 
     }
 }
